Type propagation for the Release Queue node gives `remaining elements` a type even when the type wired to the reference input is not a queue. If a notifier or an array is wired there, the node rejects it, yet the output still becomes an array built from the element type of that rejected type. Nodes downstream are then checked against a type that has nothing to do with a queue. In that case `remaining elements` should have its declared default type, a 1D string array. Results for a wired queue must stay as they are, and the wrong input must still be rejected.

The propagation code does two things with the reference input. First it calls `PullCompatibleInputType` with a predicate that accepts only types for which `IsQueue` is true. Then it reads `ReferenceInTerminal.DataType`, takes its element type, and assigns the result of `MakeArrayWithClusterIfNeeded` to `ValuesOutTerminal`. The second step never asks whether the first one accepted the type. The call is a plain statement, so whatever it decides has no influence on the assignment that follows.

That matters because a queue is not the only type with an element type. An array has one, and a notifier most likely has one too. A rejected input probably leaves its wired type on the terminal, since the pull is there to check it and report a mismatch. I still have to confirm that against `PullCompatibleInputType`. If it holds, the output describes the contents of something this node has just refused, and a mismatch reported further down the wire would point the user away from the real mistake.

Take a 1D array of Int32 wired to the reference input. `IsQueue` is false for it, so the pull rejects it. Under the present lines `GetElementType` gives Int32, and `remaining elements` becomes a 1D array of Int32, as if a queue of Int32 were wired. Under the new lines the same `IsQueue` test fails before the element type is read, and `remaining elements` becomes `StringArray1D`. With a queue of Int32 wired, both the present and the new lines give an array of Int32, because the accepted case reaches the same assignment.

I considered simply skipping the assignment when the type is not a queue. That would be shorter, but the output would then keep whatever it had before. If propagation runs again on the same node after the wire changes from a queue of Int32 to a notifier, the output would still show the Int32 array from the earlier pass. Assigning in both cases makes the result depend only on the current input, so I prefer an explicit fallback.

For the fallback value I use `StringArray1D`, because the terminal table already declares it as the default for `remaining elements`. The output then looks the same after a rejected input as it does before any propagation. A consumer that expects an Int32 array will still see a mismatch against the string array, but the same is true of the declared default, and the cause to fix is the reference input. Inventing a special invalid type here would bring in a convention that these lines do not use.

I test the terminal's own type with `IsQueue` rather than relying on a return value from `PullCompatibleInputType`, because the present code ignores any such value and I do not want to assume its meaning. Using the same check as the predicate also keeps acceptance and output in agreement. The decision goes into a small private method, `UpdateValuesOutType`, so that `DoTypePropagationAsync` still reads as a pull followed by an update. The pull itself does not change, so a wrong type is rejected exactly as before.

The comment on the `remaining elements` entry in the table says that type propagation rebuilds the default from the wired queue. That becomes incomplete, so it has to mention the case where the default stands. The remarks on `ReferenceInTerminal` and `ValuesOutTerminal` should state the rule as well, because someone reading the output type after propagation needs to know that it follows the input only for a queue.

A test should wire a queue of Int32 and expect an Int32 array, then wire a 1D Int32 array and expect `StringArray1D` along with the existing rejection of the input. A further case should propagate the same node twice, first with the queue and then with the wrong type, to pin down that nothing carries over. A queue whose element type is itself an array is worth including too, since `MakeArrayWithClusterIfNeeded` must still handle it.

@@ -54,6 +54,10 @@
         /// <para>
         /// Suggested data type: queue&lt;$(T)&gt;
         /// </para>
+        /// <para>
+        /// Only a queue type determines the type of <see cref="ValuesOutTerminal"/>. Any other wired
+        /// type is rejected by type propagation and does not reach that output.
+        /// </para>
         /// </remarks>
         public global::NationalInstruments.Dfir.Terminal ReferenceInTerminal => base.Terminals[0];
 
@@ -129,6 +133,11 @@
         /// </para>
         /// <para>
         /// Suggested data type: <see cref="global::NationalInstruments.DataTypes.SolvaNia.StringArray1D"/>
+        /// </para>
+        /// <para>
+        /// Type propagation replaces the suggested type with an array built from the element type of
+        /// the queue on <see cref="ReferenceInTerminal"/>. When the type on that terminal is not a
+        /// queue, this terminal has the suggested type.
         /// </para>
         /// </remarks>
         public global::NationalInstruments.Dfir.Terminal ValuesOutTerminal => base.Terminals[4];
@@ -190,7 +199,8 @@
             new global::NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
             {
               // A 1D string array is a default. Type propagation rebuilds it from the element type
-              // of the wired queue.
+              // of the wired queue, and goes back to this default when the wired type is not a
+              // queue. Keep the fallback in UpdateValuesOutType equal to the type given here.
               Name = "remaining elements",
               Direction = global::NationalInstruments.Dfir.Direction.Output,
               Usage = global::NationalInstruments.Dfir.TerminalUsage.Data,
@@ -222,6 +232,27 @@
             // Only queue types are accepted on the reference input; notifiers and other types are
             // rejected.
             global::NationalInstruments.Compiler.SemanticAnalysis.SemanticAnalysisTools.PullCompatibleInputType(this.ReferenceInTerminal, new global::NationalInstruments.Compiler.SemanticAnalysis.IsSpecificType(t => global::NationalInstruments.DataTypes.PFTypes.IsQueue(t)));
+            this.UpdateValuesOutType();
+        }
+
+        /// <summary>
+        /// Sets the type of the remaining elements from the type on the reference input.
+        /// </summary>
+        /// <remarks>
+        /// The output is assigned for every input type, so no type from an earlier pass stays behind
+        /// when the wire on the reference input changes.
+        /// </remarks>
+        private void UpdateValuesOutType()
+        {
+            if (!global::NationalInstruments.DataTypes.PFTypes.IsQueue(this.ReferenceInTerminal.DataType))
+            {
+                // A type that is not a queue can still have an element type, as an array does. That
+                // type says nothing about the elements of a queue, so the output takes the default
+                // from the terminal table.
+                this.ValuesOutTerminal.DataType = global::NationalInstruments.DataTypes.SolvaNia.StringArray1D;
+                return;
+            }
+
             // The remaining elements become an array of the element type of the queue. The helper
             // name says a cluster is added where needed, so the element type is not always used
             // directly, for example when the element type could not itself be an array element.
